SetElementTimes cannot work as declared. It hands the three FILETIME structures to the storage object by value, but the COM method expects the address of each one, so an element's creation, access and modification times are never set reliably. There is also no way to say that one of the times should stay as it is.

Setting times should work on 32-bit and 64-bit. Callers should be able to pass null for any time they want left alone, and to give times as DateTime as well as FILETIME. Existing source calls that pass FILETIME values should still compile, with an all-zero FILETIME meaning no change. The vtable layout must stay intact.

SetElementTimes declares pctime, patime and pmtime as plain ComTypes.FILETIME parameters. FILETIME is a structure of two 32-bit integers, and without ref or a marshalling attribute the runtime passes its eight bytes by value. The native method takes a pointer for each time. The managed signature therefore disagrees with the vtable slot it is bound to, and no choice of argument values repairs that for a real timestamp.

Midnight UTC on 1 January 2020 shows the effect. As a file time it is 132223104000000000, or 0x01D5C03669050000, so dwHighDateTime is 0x01D5C036 and dwLowDateTime is 0x69050000. In a 64-bit process, the present declaration places that whole number where the callee expects an address, and the callee then treats a date as a pointer. In a 32-bit process, each structure fills two stack slots where one pointer belongs. The three times then occupy 24 bytes instead of 12, and the callee reads the halves of the first time as two separate pointers.

The smallest repair would be ref, which SetClass already uses for its Guid. I decide against it for one reason. A ref argument cannot be null. Null matters here because the native method reads a null pointer as an instruction to leave that time alone, which is what a caller needs when changing only the modification time. IntPtr parameters would allow null, but they would push allocation and freeing of unmanaged memory onto somebody.

An array parameter marshalled as LPArray gives both properties without manual memory handling. A one-element FILETIME array reaches the callee as the address of its only element, and a null array reaches it as a null pointer. So the interface method takes three FILETIME arrays, keeps its name and its parameter names, and stays in the same position between RenameElement and SetClass. Nothing is inserted into the interface, which respects the warning in its summary that declaration order defines the slots.

Arrays are awkward to write at a call site, so I put the convenient forms in a static class beside the interface, as extension methods that are also called SetElementTimes. C# looks for extension methods only when no instance method fits the arguments. A call that passes three FILETIME values does not fit the array signature, so it binds to the extension taking nullable FILETIME, and the source stays as it was. A call with three literal nulls binds to the interface method directly and means the same thing. The limit is that the namespace has to be imported for the extension to be found, which is probably already true wherever IStorage is named. Compiled callers need rebuilding, and any managed class that implements the interface would have to adopt the new parameter types; I expect there is none, but that still has to be checked.

The all-zero FILETIME needs a deliberate decision. In a 64-bit process, a default FILETIME passed by value today arrives as a zero argument, which the callee sees as a null pointer, so that time is left unchanged. Somebody may depend on this. If I passed the address of a zero structure instead, the same call would ask for a time at the start of 1601. I therefore treat a zero value like null in ToArgument, and the comment on the extension says so.

The DateTime form spares callers from splitting a 64-bit number by hand. ToFileTimeUtc converts a local DateTime to UTC and takes an unspecified one as UTC already. The low half needs an unchecked cast, because its top bit is often set and would overflow an int in a checked build. A DateTime before 1601 makes ToFileTimeUtc throw ArgumentOutOfRangeException, which is a reasonable answer to a date the format cannot hold. The exact first instant of 1601 converts to zero and so counts as no change, which I accept.

With the new declarations, passing the 2020 date as the modification time and null for the other two gives the callee two null pointers and the address of a structure holding 0x69050000 and 0x01D5C036. The date is now data behind a pointer in both process sizes. A failing HRESULT still surfaces as an exception, since the method has no PreserveSig before or after.

A test should create a substorage in a compound file, set only its modification time, and read the statistics back to confirm that the new value is there and the creation time has not moved. It should run as both 32-bit and 64-bit. Further cases should pass plain FILETIME values, a default FILETIME, and a DateTime whose low half has the top bit set, and one should call a member declared after SetElementTimes to confirm that the slots still line up.

@@ -3,7 +3,8 @@
  * object through its vtable. Through it, callers create or open child streams and substorages,
  * copy or move elements, commit or revert changes, enumerate entries, and read element statistics.
  * The runtime marshals each name as a BSTR and wraps each returned stream, storage or enumerator
- * as a managed interface reference.
+ * as a managed interface reference. Extension methods next to the interface set element times from
+ * FILETIME or DateTime values, any of which may be left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     /// <summary>
     /// ComImport with InterfaceIsIUnknown binds each method to a vtable slot in declaration order,
     /// after the three IUnknown slots, so members must not be reordered, inserted or removed.
+    /// Helpers that have no slot of their own belong in a separate class, as in StorageTimeExtensions.
     /// </summary>
     [ComImport]
     [GuidAttribute("0000000B-0000-0000-C000-000000000046")]
@@ -70,8 +72,14 @@
 
         void RenameElement([MarshalAs(UnmanagedType.BStr)] String pwcsOldName, [MarshalAs(UnmanagedType.BStr)] String pwcsNewName);
 
-        void SetElementTimes([MarshalAs(UnmanagedType.BStr)] String pwcsName, System.Runtime.InteropServices.ComTypes.FILETIME pctime,
-                             System.Runtime.InteropServices.ComTypes.FILETIME patime, System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
+        /// <summary>
+        /// The native method takes the address of each time. A one-element array supplies a value and
+        /// null leaves that time unchanged; StorageTimeExtensions accepts plain values instead.
+        /// </summary>
+        void SetElementTimes([MarshalAs(UnmanagedType.BStr)] String pwcsName,
+                             [MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.FILETIME[] pctime,
+                             [MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.FILETIME[] patime,
+                             [MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.FILETIME[] pmtime);
 
         void SetClass(ref Guid clsid);
 
@@ -79,4 +87,50 @@
 
         void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pStatStg, uint grfStatFlag);
     }
+
+    /// <summary>
+    /// Sets element times from plain values, without touching the vtable layout of IStorage.
+    /// </summary>
+    public static class StorageTimeExtensions
+    {
+        /// <summary>
+        /// Null leaves a time unchanged. An all-zero FILETIME carries no time and is treated like null.
+        /// </summary>
+        public static void SetElementTimes(this IStorage storage, String pwcsName,
+                                           System.Runtime.InteropServices.ComTypes.FILETIME? pctime,
+                                           System.Runtime.InteropServices.ComTypes.FILETIME? patime,
+                                           System.Runtime.InteropServices.ComTypes.FILETIME? pmtime)
+        {
+            storage.SetElementTimes(pwcsName, ToArgument(pctime), ToArgument(patime), ToArgument(pmtime));
+        }
+
+        /// <summary>
+        /// Null leaves a time unchanged. Local times are converted to UTC; unspecified ones are taken as UTC.
+        /// </summary>
+        public static void SetElementTimes(this IStorage storage, String pwcsName,
+                                           DateTime? creationTime, DateTime? accessTime, DateTime? modificationTime)
+        {
+            storage.SetElementTimes(pwcsName, ToFileTime(creationTime), ToFileTime(accessTime), ToFileTime(modificationTime));
+        }
+
+        private static System.Runtime.InteropServices.ComTypes.FILETIME[] ToArgument(System.Runtime.InteropServices.ComTypes.FILETIME? time)
+        {
+            if (!time.HasValue || (time.Value.dwLowDateTime == 0 && time.Value.dwHighDateTime == 0))
+                return null;
+
+            return new[] { time.Value };
+        }
+
+        private static System.Runtime.InteropServices.ComTypes.FILETIME? ToFileTime(DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+
+            long value = time.Value.ToFileTimeUtc();
+            var result = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            result.dwLowDateTime = unchecked((int)value);
+            result.dwHighDateTime = (int)(value >> 32);
+            return result;
+        }
+    }
 }
